The failure tests only check the "FAILED!" title and the fail sound. Nothing checks that a failed run actually stops play or leaves saved progress untouched. Nothing covers a death after every fairy is collected, when the portal is already open. We want coverage that a failure never counts as progress: play stops, the next level stays locked, and the open portal cannot turn the failure into a win.

Today the enemy-and-fall test starts level 0, runs "touch enemy" and "wait 1", and asserts the hit sound, the "FAILED!" title and the ui_fail sound. It then goes back through the menu, restarts, moves the hero 600 units down and checks the title again. That is everything it checks. It never reads `GameMode.Inst.isPlay`, although the portal and pause tests use that flag to tell whether the game is running. It never calls `Saved()`, although the win test uses it to confirm that a win stores a time and unlocks level 1. So a failure that quietly left play running, or wrote an unlock, would still pass.

I want to tighten the existing test first. After the enemy kill, and again after the fall, I assert that `isPlay.Value` is false and that `Saved().levelDataList[1].isLock` is still true. Level 1 is probably locked by default: the win test asserts it turns false, and the menu test has to set it false by hand before it can reach level 1. So "still locked" is a meaningful check here and not a vacuous one. I check both failure paths because the fall is probably detected by a separate code path from the enemy collision, and each could save on its own.

The second gap is a case no test reaches. In the existing tests the hero dies while the portal is still closed. The portal test shows that touching both fairies opens it, and that touching it then wins, reparents the hero under the portal and unlocks level 1. What happens when the hero collects both fairies, dies to the enemy, and the portal is touched afterwards? A win triggered after the fail screen is the likely regression. So a new test collects both fairies, touches the enemy and waits 1 second, then checks that `portal.isOpen` is true, the title is "FAILED!" and play has stopped. It then runs "touch portal" and "wait 2", the same steps that win in the portal test, and expects the title to stay "FAILED!" and `printed` to hold no "sound: ui_win". Level 1 must still be locked in the save.

For example, under the portal test's steps ("touch fairy1", "touch fairy2", "touch portal", "wait 2") the title becomes "LEVEL COMPLETED!" and level 1 unlocks. Under the new steps, with "touch enemy", "wait 1" between the fairies and the portal, the title must stay "FAILED!" and `isLock` must stay true. I deliberately do not assert on the hero's parent after death. The hero object may be destroyed or hidden at that point, and `Obj` then gives null, so reading its transform would throw rather than test anything.

The new test goes at the end of the class, so it cannot disturb the state that the ordered steps of the other tests depend on. Every call it makes, `Run`, `Title`, `Saved`, `printed` and the `GameMode.Inst` members, is already used the same way elsewhere in the file. No existing assertion is loosened.

@@ -98,12 +98,18 @@
         Assert.Contains("sound: fx_hit", printed);
         Assert.Equal("FAILED!", Title());
         Assert.Contains("sound: ui_fail", printed);
+        // A failure stops play and saves no progress: level 1 stays locked.
+        Assert.False(GameMode.Inst.isPlay.Value);
+        Assert.True(Saved().levelDataList[1].isLock);
 
         Run("tap menu", "wait 1");
         StartLevel(0);
-        // Moving the hero 600 units down counts as a fall and fails the level like an enemy does.
+        // Moving the hero 600 units down counts as a fall and fails the level like an enemy does,
+        // with play stopped and level 1 still locked.
         Run("move hero 0 -600", "wait 1");
         Assert.Equal("FAILED!", Title());
+        Assert.False(GameMode.Inst.isPlay.Value);
+        Assert.True(Saved().levelDataList[1].isLock);
     }
 
     [Fact]
@@ -166,4 +172,20 @@
         Run("move hero 100 0", "wait 5");
         Assert.Matches("eyes[23]", Get<Image>("eyes").sprite.name);
     }
+
+    [Fact]
+    public void DyingWithThePortalOpenStillFailsAndSavesNothing()
+    {
+        StartLevel(0);
+        // Both fairies are in, so the portal is already open when the enemy hits.
+        Run("touch fairy1", "touch fairy2", "touch enemy", "wait 1");
+        Assert.True(GameMode.Inst.currentLevel.portal.isOpen.Value);
+        Assert.Equal("FAILED!", Title());
+        Assert.False(GameMode.Inst.isPlay.Value);
+        // Touching the open portal after the failure does not turn it into a win.
+        Run("touch portal", "wait 2");
+        Assert.Equal("FAILED!", Title());
+        Assert.DoesNotContain("sound: ui_win", printed);
+        Assert.True(Saved().levelDataList[1].isLock);
+    }
 }
